The developer hub lists every developer page in one flat list of eight links, and the list grows each time a page is added. Finding a specific tool means scanning the whole list, and someone who knows the route, such as "postman" or "claims", has no quick way to jump to it. The hub should have a search box that narrows the list as the user types, matching either the translated page name or its route. Escape should clear it, and a clear localized message should appear when nothing matches. With the box left empty, the list must look exactly as it does today.

Today the hub renders a header with a back button and a heading, then a `ul` built by a plain `foreach` over the static `Links` table. Each entry's label comes from `L[link.Key].Value`, and its href is written as it stands. Nothing narrows the list, so every one of the eight entries is always shown. The only way to find a page is to read the list or remember where it sits in `Links`. That is bearable at eight, but the file header invites more pages to be added, so the list will keep growing.

What I want is a search box between the header and the list. The component keeps what the user typed in a private string field, `filter`, which starts out empty. An `input` of type search writes into it from `oninput` and is re-rendered with `value` set from it. An empty or whitespace-only filter has to show every link, so the default view stays the same as before.

Matching lives in a small `Matches(label, href)` method. It trims the filter and returns true when the trimmed text is empty. Otherwise it checks whether the text occurs in the localized label, using `CurrentCultureIgnoreCase`, or in the route, using `OrdinalIgnoreCase`. The label needs culture-aware comparison because it is translated text. The route is ASCII, so an ordinal comparison is correct there and cheaper. Matching on both matters: the label follows the current culture, but the route does not. A developer who knows the page as "push-test" can find it in any language.

I considered filtering `Links` up front with LINQ and rendering the result. The loop already resolves each label at render time, though, and filtering inside that same loop is shorter. It also avoids depending on whether the project's implicit usings bring in `System.Linq`. For the same reason I write `System.StringComparison` in full instead of adding a using.

Filtering creates a new diffing problem. The existing comment says items are matched by position and that this is safe because `Links` is never reordered. Once entries drop out of the middle, that is no longer true. Typing a letter that removes the second entry would make the renderer patch the second `li` into the third link, and so on down the list. The fix is `builder.SetKey(link.Href)` right after opening each `li`. The href is unique within `Links`, so each link keeps its own element as others disappear and come back. I am replacing the comment, since its claim about positional matching becomes false.

When nothing matches, the `ul` ends up empty, which looks like a broken page. A counter, `shown`, is incremented for each rendered item. If it is still zero after the loop, a `p` with `role="status"` and the class `os-page__empty` shows a localized "no matches" text, so screen readers announce the empty result. That paragraph sits after the `ul` and inside the page `div`, so the outer `CloseElement` moves below it.

Escape should clear the box. Browsers already clear a search input natively and fire an input event when they do, but that behaviour varies. An explicit `onkeydown` handler that checks `e.Key == "Escape"` and empties `filter` makes it reliable. The re-render then writes `value=""` back to the input, because the rendered value differs from the previous frame. `KeyboardEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, and `ChangeEventArgs` comes from the core components namespace.

The box needs a name for assistive technology and a placeholder. Like every other string on the page, these go through the localizer, under `Developer_FilterLabel`; the empty-state text uses `Developer_FilterNoMatches`. Both keys probably still need entries in `DeveloperResource`. Until they exist, `IStringLocalizer` returns the key name itself, so the page still renders, just with untranslated text. The input also gets `data-testid="developer-index-filter"`, following the existing `developer-index` test id, so UI tests can target it.

Sequence numbers have to stay in increasing source order. The header keeps 0 to 13. The filter block takes 14 to 23, the list moves to 24 through 29, and the empty-state paragraph uses 30 to 33. `RenderPage` is still handed to `DeveloperGate` as its `ChildContent`, so the comment about numbering restarting at 0 still holds. The file header and class summary get a sentence each about the search box, because they describe what the page draws.

Two examples make this concrete. Say the user types "claims". Today the list shows all eight links. With the new code, only `/developer/api-claims` and `/developer/auth0-claims` remain, matched through their routes whatever the labels say in the current culture. Say the user types "  PUSH  " instead. It is trimmed to "PUSH" and matches `/developer/push-test` ignoring case. With "zzz", no route contains it, and unless some label does, the list is empty and the status line appears. Pressing Escape after any of these brings back all eight links in their `Links` order.

Tests should pin down several things. An empty filter renders all eight `li` elements in table order, with no status paragraph. A route fragment like "claims" leaves exactly two items. Case and surrounding whitespace do not affect the result. A term that matches nothing renders the `role="status"` paragraph. A keydown of Escape resets the list. A bUnit test that types into `developer-index-filter` and counts the anchors would cover most of this. One check that the remaining anchors' hrefs still line up with their labels after narrowing would guard the keying.

@@ -1,9 +1,10 @@
 /*
  * Builds the developer hub: a page title, with the rest of the page handed to DeveloperGate as its
- * ChildContent. RenderPage draws a header with a back button to /profile and a heading, then a
- * list built from the static Links table, each label looked up in DeveloperResource by its key.
- * Adding a developer page means adding one Href and key pair to Links, and the order there is the
- * order on screen.
+ * ChildContent. RenderPage draws a header with a back button to /profile and a heading, a search
+ * box that narrows the list as the user types, then a list built from the static Links table, each
+ * label looked up in DeveloperResource by its key. The search matches the localized label or the
+ * route; Escape clears it. Adding a developer page means adding one Href and key pair to Links, and
+ * the order there is the order on screen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Developer hub at <c>/developer</c>: behind <see cref="DeveloperGate"/> (the
-/// <c>Platform.Developer</c> policy of the developer pages), a link to each developer page.
+/// <c>Platform.Developer</c> policy of the developer pages), a link to each developer page, with a
+/// search box to narrow them.
 /// </summary>
 [Route("/developer")]
 public class Index : ComponentBase
@@ -39,6 +41,12 @@
 
     [Inject] private IStringLocalizer<DeveloperResource> L { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// Text typed into the search box; empty shows every link. Kept on the component only, so it
+    /// resets when the hub is opened again.
+    /// </summary>
+    private string filter = string.Empty;
 
     /// <summary>
     /// PageTitle is rendered outside DeveloperGate, so the document title is set whatever the gate
@@ -82,20 +90,76 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(14, "ul");
-        builder.AddAttribute(15, "class", "os-page__content os-page__list");
-        // Sequence numbers repeat on each pass and no key is set, so items are matched by
-        // position; Links is static and never reordered, so each position keeps its link.
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "os-page__filter");
+        builder.OpenElement(16, "input");
+        builder.AddAttribute(17, "type", "search");
+        builder.AddAttribute(18, "data-testid", "developer-index-filter");
+        builder.AddAttribute(19, "aria-label", L["Developer_FilterLabel"].Value);
+        builder.AddAttribute(20, "placeholder", L["Developer_FilterLabel"].Value);
+        builder.AddAttribute(21, "value", filter);
+        builder.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filter = e.Value?.ToString() ?? string.Empty));
+        builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyDown));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(24, "ul");
+        builder.AddAttribute(25, "class", "os-page__content os-page__list");
+        // Each item is keyed by its route: the filter drops items from the middle of the list, and
+        // the key keeps each remaining link matched to its own element instead of to a position.
+        var shown = 0;
         foreach (var link in Links)
         {
-            builder.OpenElement(16, "li");
-            builder.OpenElement(17, "a");
-            builder.AddAttribute(18, "href", link.Href);
-            builder.AddContent(19, L[link.Key].Value);
+            var label = L[link.Key].Value;
+            if (!Matches(label, link.Href))
+            {
+                continue;
+            }
+
+            shown++;
+            builder.OpenElement(26, "li");
+            builder.SetKey(link.Href);
+            builder.OpenElement(27, "a");
+            builder.AddAttribute(28, "href", link.Href);
+            builder.AddContent(29, label);
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // With no match the list is empty; a status line says so, and screen readers announce it.
+        if (shown == 0)
+        {
+            builder.OpenElement(30, "p");
+            builder.AddAttribute(31, "class", "os-page__empty");
+            builder.AddAttribute(32, "role", "status");
+            builder.AddContent(33, L["Developer_FilterNoMatches"].Value);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Whether a link passes the current filter: the trimmed text must occur in the localized
+    /// label (ignoring case under the current culture) or in the route (ordinal, ignoring case).
+    /// </summary>
+    private bool Matches(string label, string href)
+    {
+        var term = filter.Trim();
+        if (term.Length == 0)
+        {
+            return true;
+        }
+
+        return label.Contains(term, System.StringComparison.CurrentCultureIgnoreCase)
+            || href.Contains(term, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OnFilterKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            filter = string.Empty;
+        }
+    }
 }
